When a bank transaction's description cites several invoices or bills and just one of them does not belong to the payment, the rule gives up on the whole transaction: a payment of 300 citing balances of 100, 200 and 50 matches nothing. Whoever constructs the rule should be able to opt in to leaving out such events, provided exactly one combination of at least two cited events adds up to the amount. Ambiguous cases must stay unmatched, and so may transactions citing more than a dozen events. Without opting in, results stay as they are.

The grouping in MatchBankTransactionWithMultiBusinessEvents is all or nothing. Once the pairs are grouped by BankFeedTransactionId and groups of one are gone, a single comparison decides: the sum of every BalanceDue in the group must equal BankFeedTransactionAmount. If it does not, the whole group goes, including events that would have fitted perfectly well together.

The method's own comment gives the case I care about. A transaction of 300 against events of 100 and 200 is kept, and a third event of 50 brings the sum to 350 and drops all three. Candidates come from invoice numbers found in a free-text description, so a stray citation is easy to imagine: a bill mentioned but not paid, or a short number that happens to occur inside other text. One such event costs the user an otherwise exact match.

Loosening the equality is not the answer. The file header says each event is allocated its own balance, so accepting a group whose sum is merely near the amount would allocate more or less than the transaction carries. The comparison should stay exact; what can vary is which events take part in it. The cheapest variant would be to compute the excess and drop the one event whose balance equals it, but that can choose wrongly. With 20, 30, 50 and 200 against 250 the sum is 300 and the excess is 50, so it would drop the 50 and keep 20, 30 and 200, although 50 and 200 fit just as well. I therefore look at all combinations and accept a result only when it is the only one.

This has to be opt-in, because it creates matches where none are made today and those matches end up as allocations. MatchTransactionsService constructs the rule with three arguments: open events, transaction lines and the configuration settings. A trailing optional bool that defaults to false keeps that call compiling and leaves its behaviour alone. I prefer that to a new member on IHuxleyConfigurationSettings, which would reach beyond this rule and probably involve stored settings. Turning the option on in the service is a separate decision.

The order of checks matters. The full group is tested first, with the same sum and the same equality as now, and is returned whole when it fits. Only when that fails, and the option is on, does the search begin. So every group accepted today is still accepted with the option on, and with it off a failing group yields an empty list, which contributes nothing to the flattened result, just as the filter does now.

For the search, each number from 1 up to two to the power of the event count, less one, serves as a bit mask selecting events by index. Selected events keep their order within the group. Combinations of a single event are rejected, since this rule is about several events and the method is public, so it can be handed any list. The search stops at the second hit, because two hits already prove ambiguity. The number of masks doubles with each event, so I cap the group at 12, which means at most 4095 combinations; a larger group that does not fit as a whole stays unmatched.

With the option on, 100, 200 and 50 against 300 works out like this: the full sum is 350, the pairs give 300, 150 and 250, and only the first fits, so the events of 100 and 200 are returned and the 50 is left out. The 20, 30, 50 and 200 example against 250 has two fits and returns nothing. An event with a zero balance would also make a fit ambiguous, because it can be in or out without changing the sum. Leaving such a transaction unmatched is the safe outcome.

The step that removes events cited by more than one transaction still runs first, so the search never hands one event to two transactions. The two comments describing the grouping need to mention the option, since the claim that a third event drops all three would otherwise hold only by default.

Tests should pin the 300 example both ways: nothing by default, exactly the 100 and 200 pairs with the option. They should also cover the ambiguous 250 case, a group that fits whole with the option on, a group where only a single event equals the amount, and the boundary between 12 and 13 events.

@@ -2,7 +2,8 @@
  * Matches one bank transaction to several customer invoices or supplier bills, found by invoice
  * number, whose balances add up exactly to the transaction amount. Predicate admits only events
  * whose balance is below the transaction amount. MatchTransactionsWithBusinessEvents filters
- * candidates by invoice number in the description and then by the grouping below.
+ * candidates by invoice number in the description and then by the grouping below. On request, the
+ * grouping leaves out events when exactly one combination of the cited events fits the amount.
  * CalculateAmountToAllocate gives each event its own balance.
  */
 using System.Collections.Generic;
@@ -15,9 +16,15 @@
 {
     public class MatchWithMultiBusinessEventsByInvoiceNumberRule : MatchBankTransactionBaseRule
     {
+        // The number of combinations doubles with every event, so larger groups are not searched.
+        private const int MaxEventsToCombine = 12;
+
+        private readonly bool _canLeaveOutEvents;
+
         public MatchWithMultiBusinessEventsByInvoiceNumberRule(List<IOpenBusinessEvent> openBusinessEvents,
             List<IBankFeedTransactionLine> unmatchedBankTransactions,
-            IHuxleyConfigurationSettings huxleyConfigurationSettings)
+            IHuxleyConfigurationSettings huxleyConfigurationSettings,
+            bool canLeaveOutEvents = false)
             : base(openBusinessEvents,
                 unmatchedBankTransactions,
                 huxleyConfigurationSettings)
@@ -37,6 +44,8 @@
                 businessEvent.BalanceDue < bankTransaction.Amount &&
                 !bankTransaction.IsCredit &&
                 businessEvent.DateOccurred <= bankTransaction.Date;
+
+            _canLeaveOutEvents = canLeaveOutEvents;
         }
 
         public override List<IMatchBankTransactionWithAllocatableBusinessEvent> MatchTransactionsWithBusinessEvents()
@@ -59,7 +68,8 @@
             // Events cited by more than one transaction are dropped first. A transaction then
             // keeps its pairs only when it has at least two events whose balances sum exactly to
             // its amount. For example, 300 against events of 100 and 200 is kept, but adding a
-            // third event of 50 gives 350 and drops all three.
+            // third event of 50 gives 350 and drops all three. When events can be left out, the
+            // 50 alone is dropped, because 100 and 200 are the only combination giving 300.
             return events
                 .GroupBy(g => g.BusinessEventId)
                 .Where(g => g.Count() == 1)
@@ -67,9 +77,38 @@
                 .ToList()
                 .GroupBy(g => g.BankFeedTransactionId)
                 .Where(g => g.Count() > 1)
-                .Where(b => b.Sum(t => t.BalanceDue) == b.First().BankFeedTransactionAmount)
-                .SelectMany(g => g)
+                .SelectMany(g => SelectEventsMatchingAmount(g.ToList()))
                 .ToList();
+        }
+
+        private List<IMatchBankTransactionWithAllocatableBusinessEvent> SelectEventsMatchingAmount(List<IMatchBankTransactionWithAllocatableBusinessEvent> transactionEvents)
+        {
+            if (IsSumEqualToTransactionAmount(transactionEvents))
+            {
+                return transactionEvents;
+            }
+
+            if (!_canLeaveOutEvents || transactionEvents.Count > MaxEventsToCombine)
+            {
+                return new List<IMatchBankTransactionWithAllocatableBusinessEvent>();
+            }
+
+            // Each bit of the mask tells whether the event at that index takes part. Two fitting
+            // combinations are enough to know that the match is ambiguous.
+            var combinations = Enumerable.Range(1, (1 << transactionEvents.Count) - 1)
+                .Select(mask => transactionEvents.Where((e, index) => (mask & (1 << index)) != 0).ToList())
+                .Where(c => c.Count > 1 && IsSumEqualToTransactionAmount(c))
+                .Take(2)
+                .ToList();
+
+            return combinations.Count == 1
+                ? combinations[0]
+                : new List<IMatchBankTransactionWithAllocatableBusinessEvent>();
+        }
+
+        private static bool IsSumEqualToTransactionAmount(List<IMatchBankTransactionWithAllocatableBusinessEvent> events)
+        {
+            return events.Sum(t => t.BalanceDue) == events.First().BankFeedTransactionAmount;
         }
     }
 }
